A pick's price is read from the game balance only once, when the item first starts. Iron (id 2) and diamond (id 3) picks take their cost from the balance at that moment. If the balance changes later, the item keeps showing and charging-looking the old figure, both while the store stays open and after it is reopened. The wanted outcome is that an iron or diamond pick shows the current balance price when the store is opened again, and that store code can ask an item to re-read its price when a balance update arrives. Items with other ids keep the cost set on the component, exactly as now.

Today `Start` does three things in order. It hooks the countdown timer, it sets the buy panel from `isBuy`, and then it runs a nested if/else on `id`. For `id==2` it writes `GetPickIron()` into `cost`, and for `id==3` it writes `GetPickDiamond()`. Nothing else in the class touches `cost` again. `Start` runs once per component lifetime, so the price is a snapshot of whatever `Singleton<GUIManager>.Instance.gameBalance` held the first time the item became active. The store objects are probably kept alive and toggled on and off, so a balance that arrives or changes after that first activation never reaches these items.

I want two ways for the price to be read again. The first is automatic. When the item is enabled again, for example because the store page is reopened, it re-reads the balance. The second is explicit. A public method lets whatever handles a balance update refresh the items that are already on screen. To make both share one rule, I move the id-to-price mapping out of `Start` into that method and have `Start` call it too. The mapping itself stays the same: id 2 maps to the iron price, id 3 to the diamond price, and any other id leaves `cost` untouched. I flatten the nested `else { if }` into `else if` while moving it. The behaviour of that branch does not change.

Unity calls `OnEnable` before `Start` on the first activation. I don't want the new hook to reach into `GUIManager` earlier than today's code does, because during scene load that singleton may not be set up yet. So I add a private `_started` flag that is set at the end of `Start`, and `OnEnable` only refreshes when the flag is true. On first activation the flow is then exactly what it is now: `OnEnable` does nothing, and `Start` hooks the timer, sets the panel, reads the price, and marks itself started. On every later enable the price is read again.

I considered the other options the code suggests. The class already has an empty `Update`, and polling the balance there would work, but it costs a singleton lookup every frame for a value that changes rarely. Turning `cost` into a computed property would always be current. However, `cost` is a public serialized field that id 1 depends on for its inspector value, and other code probably reads or sets it directly. Changing its shape risks both the inspector data and those callers. An enable hook plus an explicit refresh keeps the field as it is.

As an example, say the balance gives 100 for the iron pick when the store first opens, and later reports 150. With the present lines, an item with `id` 2 has `cost` 100 forever. With the new lines it still has 100 until it is disabled and enabled again, or until the refresh method is called, and after either of those `cost` is 150. For an item with `id` 1 and an inspector cost of, say, 50, both versions leave `cost` at 50, because neither branch matches.

A few edge cases. An object that starts inactive gets `OnEnable` then `Start` when first activated, which is still covered by the flag. Calling the refresh method before `Start` is allowed and simply reads the balance. It is up to the caller to do that only once `GUIManager` is ready, the same assumption `Start` already makes. Refreshing twice in a row is harmless because it only assigns. The refresh updates `cost` on this component only. Any label elsewhere that copied the cost when the store was built probably still needs the store code to read it again, and that caller side still has to be checked.

The rest of the class stays as it is: the timer hook, `CheckShowHideBuyPanel`, `SelectPick` and the `IsBuy` setter. The existing `Start` keeps its order of timer, panel, then price. The header comment describes the cost only being set in `Start`, so I extend it to say when the price is read again.

A test should pin these down. An id 2 item whose balance changes between two enables ends up with the new iron price. An id 3 item does the same with the diamond price. An id 1 item keeps its serialized cost through enables and explicit refreshes. The first enable before `Start` does not call into the balance at all.

@@ -1,8 +1,10 @@
 /*
  * One pick item in the store. Start hooks the countdown timer's finish to a request for fresh
  * player stats, sets the buy panel from isBuy, and for ids 2 and 3 replaces cost with the iron or
- * diamond pick price from the game balance. Turning the toggle on selects the pick in both the
- * player stats and the GUI, and setting IsBuy refreshes the panel.
+ * diamond pick price from the game balance. That price is read again whenever the item is enabled
+ * after Start and whenever RefreshCost is called, so a balance update reaches an open store.
+ * Turning the toggle on selects the pick in both the player stats and the GUI, and setting IsBuy
+ * refreshes the panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public int id;
     private bool _select;
     public GameObject buyPanel;
+    private bool _started;
+
+    public void OnEnable()
+    {
+        // The first enable comes before Start, which reads the price itself. Later enables, such
+        // as reopening the store, read it again so a balance update since then is shown.
+        if (_started)
+        {
+            RefreshCost();
+        }
+    }
 
     public void Start()
     {
@@ -32,17 +45,8 @@
             countDownTimer.onFinished += GetItemsPlayer;
         }
         CheckShowHideBuyPanel();
-        if(id==2)
-        {
-            cost=Singleton<GUIManager>.Instance.gameBalance.GetPickIron();
-        }
-        else
-        {
-            if(id==3)
-            {
-                cost = Singleton<GUIManager>.Instance.gameBalance.GetPickDiamond();
-            }
-        }
+        RefreshCost();
+        _started = true;
     }
 
     public void GetItemsPlayer()
@@ -67,6 +71,20 @@
         else
         {
             buyPanel.SetActive(true);
+        }
+    }
+
+    public void RefreshCost()
+    {
+        // Only the iron (id 2) and diamond (id 3) picks take their price from the game balance;
+        // any other id keeps the cost set on the component.
+        if(id==2)
+        {
+            cost=Singleton<GUIManager>.Instance.gameBalance.GetPickIron();
+        }
+        else if(id==3)
+        {
+            cost = Singleton<GUIManager>.Instance.gameBalance.GetPickDiamond();
         }
     }
 
